The element pool only ever grows. Every instance handed back through MarkReusable, Despawn or ResetElements goes into the idle list and stays there hidden for as long as the map lives. A short burst, such as many particles or pickups spawned at once, leaves the same number of inactive objects behind for good. Preloading has no ceiling either. We want to be able to cap, per element name, how many idle instances the pool keeps. Surplus instances should be destroyed instead of parked, and preloading should stop at the cap. Elements without a cap must behave exactly as they do now.

Today every path that returns an element to the pool appends it to the idle list for its name and never removes it. MarkReusable adds the in-use entry to ElementDictionary and drops it from InUseElementDictionary. ResetElements goes further: it moves the whole in-use list into the idle list and hides everything. InstantiateElement spawns a new instance whenever the idle list is empty, so the idle list ends up as large as the peak number of instances of that name that were in use at once. Nothing ever shrinks it. For an effect that fires forty times in one moment and then rarely again, forty hidden GameObjects with their meshes and components stay under the map until AssignMap or ClearCaches replaces the dictionaries.

The two PreloadElement overloads share the problem. They create count instances every time they are called, unless an instantiation fails. Bugaboo, for example, preloads an end particle by name each time it runs, so repeated setup keeps adding idle copies. Nothing compares the count with how many are already pooled.

What I want is an optional limit per element name on the number of idle instances. If a name has no limit, every code path must do exactly what it does now, so existing callers and the tests that read GroundDictionary see no difference. When a limit is set, the pool keeps at most that many idle instances. An instance returned while the idle list is already full is destroyed instead of appended, and preloading stops once the idle list reaches the limit.

I keep the limits in a private Dictionary<string, int> keyed by element name, next to cachedGameObjects. Element names are already the pool keys everywhere, and MarkReusable finds the pool through gameObject.name, so the name is the only key that every return path can reach. A negative limit passed to the public setter removes the entry, so the setter can also switch a cap off. I do not clear the limits in AssignMap or ClearCaches. They are configuration, like the resource cache that AssignMap already keeps, and dropping them on every map change would make callers set them again after each load.

Three private helpers keep the per-site changes small. The first, IsIdleListFull, reports whether a name has a limit and its idle count has reached it. It treats a missing idle list as a count of zero, so a limit of 0 also stops the very first preload and the very first return. The second, TrimIdleList, removes entries from the end of the idle list until its count is no more than the limit, destroying each one. The third, DestroyElement, hides the object and calls UnityEngine.Object.Destroy on it. I have to write the name out in full because both System and UnityEngine are imported, and a bare Object would be ambiguous. ObjectPool.Instantiate probably has no matching release call that I can depend on, so the plain Unity destroy is the safe way to get rid of the instance.

I trim from the end of the list for two reasons. InstantiateElement always takes index 0, so the front entries are the ones handed out next. Removing the last entry of a List is also cheap, while removing from the front shifts everything. The most recently returned instances sit at the end, and they are the ones thrown away when there are too many.

In MarkReusable I reorder the two list operations. It first removes the entry from InUseElementDictionary, which happens anyway, and then either appends it to the idle list or, when IsIdleListFull says the list is at the limit, destroys it. OnFree and EventPool.Clear still run first, so the behaviour component receives its release notification either way. Despawn then calls SetActive(false) on the same object. Unity destroys objects at the end of the frame, so that call is still legal on an object that is about to be destroyed. The guarantee that repeated calls cannot pool an instance twice does not change: the entry is still found by reference in the in-use list, and after the first call it is no longer there.

In ResetElements I call TrimIdleList for each key after InUseElementDictionary[key] is cleared. By that point all instances have been merged and hidden and OnFree has run for the ones that were in use, so the trim only decides how many hidden instances survive. The loop walks InUseElementDictionary.Keys while TrimIdleList changes only the list values of ElementDictionary, never a dictionary's keys, so no enumeration is invalidated. Grounds are left alone. Their lists hold every instance, shown or hidden, and InstantiateGround rotates them, so a cap there would mean something different and is out of scope.

In each preload overload I check IsIdleListFull before instantiating each instance and break out of the loop once it returns true. This matches the existing behaviour of breaking on an instantiation failure. Instances created before the stop stay pooled, and count becomes an upper bound instead of an exact number. I use element.Name in the first overload and pref.name in the second, because those are the keys each one writes under.

I also add two public entry points. SetIdleCapacity stores or removes a limit and trims the current idle list immediately, so setting a lower cap on a bloated pool frees the surplus at once without waiting for the next reset. TrimIdleElements runs the trim for every name in ElementDictionary and is meant for after a batch of limits has been set. Neither method touches in-use instances. The cap applies to idle instances only, so InstantiateElement can still spawn as many as a level needs at its peak.

Here is one example. Suppose "Coin" has a limit of 2, no idle instances, and five coins in use. Currently, ResetElements leaves an idle list of five hidden coins and an empty in-use list. With the limit, the five are merged and hidden, OnFree runs on all five, the in-use list is cleared, and then the last three idle entries are destroyed. Two idle coins remain, and the next two InstantiateElement calls reuse them.

Here is a second one. Suppose "Spark" has a limit of 1, one idle spark, and one spark in use. Today, MarkReusable on the in-use spark makes the idle list hold two. With the limit, the spark is removed from the in-use list and destroyed, and the idle list stays at one. Preloading "Spark" with count 3 at that point creates nothing, because the list is already full. Today it would create three more.

Comments have to follow the code. The file header says MarkReusable or Despawn moves an instance back, and the ResetElements summary says every in-use element returns to the idle lists. Both are now only true when no cap is exceeded. The MarkReusable summary claims the object stays active, which is no longer true for a destroyed surplus instance. The first PreloadElement comment promises exactly count instances. I reword each of these to describe the cap.

Tests should pin down the following. With no limit set, ResetElements, MarkReusable and both preloads leave the same counts as before. With a limit of N, ResetElements leaves exactly N idle entries, and those are the first N of the merged list. MarkReusable on a full list leaves the idle count unchanged and removes the entry from the in-use list. Preload stops at N even when count is larger. A limit of 0 keeps the idle list empty. Setting a negative limit removes the cap, so a later return is pooled again.

@@ -5,7 +5,9 @@
  * instance from idle to in use, spawning one when the idle list is empty, and MarkReusable or
  * Despawn moves it back. Grounds are keyed by UUID in GroundDictionary and stay in that list while
  * shown. The preload methods fill the pools ahead of time with hidden instances parked at x =
- * -1000 under the assigned map.
+ * -1000 under the assigned map. An optional idle capacity per element name caps how many idle
+ * instances are kept: instances returned beyond it are destroyed instead of pooled, and
+ * preloading stops once it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// later lookups without another load.
     /// </summary>
     private static Dictionary<string, GameObject> cachedGameObjects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Optional maximum number of idle instances per element name. Names without an entry keep
+    /// every returned instance. Like cachedGameObjects, these survive AssignMap and ClearCaches.
+    /// </summary>
+    private static Dictionary<string, int> idleCapacities = new Dictionary<string, int>();
 
     public static bool HasMap
     {
@@ -86,12 +94,16 @@
 
     public static void PreloadElement(TileMapElement element, int count)
     {
-        // Creates count hidden instances of the element's asset and adds them to the idle list
-        // under element.Name.
+        // Creates up to count hidden instances of the element's asset and adds them to the idle
+        // list under element.Name, stopping early once the idle capacity for that name is reached.
         GameObject elementGameObject = element.LoadAsset<GameObject>();
 
         for (int i = 0; i < count; ++i)
         {
+            if (IsIdleListFull(element.Name))
+            {
+                break;
+            }
             Transform transform = null;
             try
             {
@@ -159,6 +171,10 @@
         }
         for (int i = 0; i < count; ++i)
         {
+            if (IsIdleListFull(pref.name))
+            {
+                break;
+            }
             Transform transform = null;
             try
             {
@@ -344,9 +360,10 @@
     }
 
     /// <summary>
-    /// Returns every in-use element to the idle lists and hides all pooled elements. With
-    /// hardReset, each pooled ground is hidden; otherwise each is moved back to its Script position
-    /// and reset. Grounds remain in GroundDictionary either way.
+    /// Returns every in-use element to the idle lists and hides all pooled elements, then destroys
+    /// idle instances beyond each name's idle capacity. With hardReset, each pooled ground is
+    /// hidden; otherwise each is moved back to its Script position and reset. Grounds remain in
+    /// GroundDictionary either way.
     /// </summary>
     public static void ResetElements(bool hardReset)
     {
@@ -369,6 +386,8 @@
                 }
             }
             InUseElementDictionary[key].Clear();
+            // Trimming only after OnFree and the merge means destroyed surplus was released first.
+            TrimIdleList(key);
         }
         Dictionary<string, List<TileMapGroundObject>>.KeyCollection keys2 = GroundDictionary.Keys;
         foreach (string key2 in keys2)
@@ -506,9 +525,80 @@
     }
 
     /// <summary>
+    /// Sets the maximum number of idle instances kept for elementName and immediately destroys
+    /// idle instances beyond it. A negative maxIdle removes the limit.
+    /// </summary>
+    public static void SetIdleCapacity(string elementName, int maxIdle)
+    {
+        if (maxIdle < 0)
+        {
+            idleCapacities.Remove(elementName);
+            return;
+        }
+        idleCapacities[elementName] = maxIdle;
+        TrimIdleList(elementName);
+    }
+
+    /// <summary>
+    /// Destroys idle instances beyond the idle capacity of every pooled element name. In-use
+    /// instances and grounds are untouched.
+    /// </summary>
+    public static void TrimIdleElements()
+    {
+        foreach (string key in ElementDictionary.Keys)
+        {
+            TrimIdleList(key);
+        }
+    }
+
+    private static bool IsIdleListFull(string elementName)
+    {
+        int capacity;
+        if (!idleCapacities.TryGetValue(elementName, out capacity))
+        {
+            return false;
+        }
+        List<TileMapElementObject> idle;
+        int idleCount = ElementDictionary.TryGetValue(elementName, out idle) ? idle.Count : 0;
+        return idleCount >= capacity;
+    }
+
+    /// <summary>
+    /// Removes entries from the end of the idle list, so the front entries that InstantiateElement
+    /// hands out next are kept.
+    /// </summary>
+    private static void TrimIdleList(string elementName)
+    {
+        int capacity;
+        List<TileMapElementObject> idle;
+        if (!idleCapacities.TryGetValue(elementName, out capacity) || !ElementDictionary.TryGetValue(elementName, out idle))
+        {
+            return;
+        }
+        while (idle.Count > capacity)
+        {
+            int last = idle.Count - 1;
+            TileMapElementObject surplus = idle[last];
+            idle.RemoveAt(last);
+            DestroyElement(surplus);
+        }
+    }
+
+    private static void DestroyElement(TileMapElementObject item)
+    {
+        if (item.Object != null)
+        {
+            item.Object.SetActive(false);
+            UnityEngine.Object.Destroy(item.Object);
+        }
+    }
+
+    /// <summary>
     /// The pool is found by the object's name, and the entry is matched by reference. An object
     /// whose name is not a key, or that is not in use, is left alone, so repeated calls cannot add
-    /// it to the idle list twice. The object stays active here; Despawn hides it.
+    /// it to the idle list twice. When the idle list for that name is already at its capacity, the
+    /// instance is hidden and destroyed instead of pooled; otherwise the object stays active here
+    /// and Despawn hides it.
     /// </summary>
     public static void MarkReusable(GameObject gameObject)
     {
@@ -527,8 +617,15 @@
                 tileMapElementObject.RalroRo.OnFree();
                 tileMapElementObject.RalroRo.EventPool.Clear();
             }
-            ElementDictionary[tileMapElementName].Add(tileMapElementObject);
             InUseElementDictionary[tileMapElementName].Remove(tileMapElementObject);
+            if (IsIdleListFull(tileMapElementName))
+            {
+                DestroyElement(tileMapElementObject);
+            }
+            else
+            {
+                ElementDictionary[tileMapElementName].Add(tileMapElementObject);
+            }
         }
     }
 
